The Shell header takes its title, icons, commands, margin and back button setting from the page only at the moment it loads. If a page later changes its title, for example after its data arrives, or turns the back button off, the installed title view keeps showing the old values until the header loads again.

Changes made while the header is loaded should show up on the page by themselves. That includes changing UseLegacyShellTitleView in either direction: going back to the Shell title view must bring back the navigation bar setting the page had before and hide the padding box.

The header applies its settings in OnLoaded and nowhere else. On the legacy path it creates a CustomTitleView, fills it from its own properties, calls InitializeHeader and hands the result to Shell.SetTitleView. The comment above the initializer says plainly that each property is copied by value with no binding, so a later change to the wrapper does not reach the title view.

That is a real gap, because the settings are bindable properties, and a bindable property suggests that a binding keeps working. A page that binds Title to its view model and gets the real text after a load operation sees the wrapper's own property change while the bar does not. Nothing fails, so the page author has little to go on.

Take a page whose Title is "Orders" when Loaded fires and becomes "Orders (3)" a second later. Under the present lines the CustomTitleView is created with Title set to "Orders", and the second value only lands in the wrapper. Under the new lines the change schedules a refresh, a new CustomTitleView is created with "Orders (3)", and Shell.SetTitleView installs it.

The obvious alternative is to keep a reference to the installed title view and assign the changed property on it. I hesitate there, because the present code calls InitializeHeader only after every property has been assigned, and its comment says the header is built from the copied values. An assignment afterwards would probably not be enough, and whether InitializeHeader may run twice on the same instance would still have to be checked. Creating a fresh instance repeats exactly the sequence that already runs at load time, so it relies on nothing new.

Binding each CustomTitleView property to the wrapper has the same uncertainty, since it depends on how that view reacts to changes after InitializeHeader. Rebuilding costs more than updating a single label, but header settings change rarely, and I can limit the cost by merging changes that arrive together.

So the body of OnLoaded moves into ApplyHeader, which OnLoaded calls directly. First display keeps its timing, which matters because the constructor comment says initialization waits for Loaded so that Shell.SetTitleView takes effect. A refresh later runs the same method, so there is one place that decides how the header reaches the page.

To notice changes I override OnPropertyChanged and react to the nine header settings by name. A propertyChanged callback on every BindableProperty.Create call would also work, but it would repeat the same argument nine times. The override calls the base implementation first, so normal notification still happens, and all other property names pass through without any refresh. The drawback is that a future setting has to be added to the switch, which is easy to see in one list.

A view model swap can change several settings in a row, and rebuilding the title view for each would be wasteful and might flicker. ScheduleHeaderRefresh therefore sets _isRefreshPending and posts a single RefreshHeader through the Dispatcher. If Title and RightIconSource both change in the same turn, one new title view is built with both values. If Dispatch returns false, the flag is cleared again, so one refused call does not block every later refresh.

Changes before loading need no work, because OnLoaded reads the current values anyway. This is why ScheduleHeaderRefresh returns early when IsLoaded is false, which also covers values assigned while the XAML is being inflated. RefreshHeader checks IsLoaded again, since the view can be unloaded between the post and the callback. In that case the next Loaded event applies the latest values.

UseLegacyShellTitleView is the harder setting, because it selects between two paths and the present code never undoes either of them. With false, the page's navigation bar is hidden and the padding box is shown. If the setting then becomes true, simply running the legacy branch would install a title view in a bar that is still hidden, with the padding box still taking up space. Forwarding the change is only useful if the first path can be reversed.

I do not want to reverse it by always setting the bar visible. A page may have hidden its own navigation bar before this view loads, and on the legacy path the present code leaves that choice alone. So before hiding the bar I store Shell.GetNavBarIsVisible(page) in _navBarWasVisible and mark _isNavBarHidden. The value is recorded only when the flag is not already set, because a second Loaded event would otherwise record the false that this view wrote itself.

With concrete values: a page starts with its bar visible and UseLegacyShellTitleView false, so _navBarWasVisible is true and the bar is hidden. When the setting becomes true, the present lines do nothing until another load, and even then they leave the bar hidden. The new lines install the title view, hide BoxViewPadding and set the bar back to true. Had the page started with a hidden bar, it would get false back. In the opposite direction the bar is hidden and the padding box shown, and the old title view can stay on the page because the bar holding it is not displayed; a later switch back replaces it.

While the bar is hidden, a new Title or RightCommand has no title view to go to. RefreshHeader returns early in that case, which also avoids writing Shell.SetNavBarIsVisible(page, false) again just because an unrelated setting changed. Once the page switches to the legacy path, the title view is built from the values current at that moment, so nothing is lost. The missing-page case stays as it is: ApplyHeader finds no Page ancestor and neither branch runs.

Tests should pin down that a Title change after load yields a title view with the new text, that two changes in one dispatcher turn install only one new title view, and that a change before load causes no refresh. For the path switch they should cover false to true with the bar initially visible and initially hidden, and check that the padding box is hidden afterwards. A second Loaded event on the non-legacy path followed by a switch is worth its own case, since that is where a careless record of the bar's visibility would go wrong. These probably need a running dispatcher and a loaded view, so a device test is the likely home for them.

@@ -3,8 +3,10 @@
  * its enclosing page once it is loaded. When UseLegacyShellTitleView is false, it hides the page's
  * Shell navigation bar and reveals its own padding box. When it is true, it builds a
  * CustomTitleView from the current property values and installs it as the page's Shell title view.
- * The values are assigned once, in OnLoaded, and this class does not forward later changes.
+ * The settings are applied in OnLoaded. A setting that changes while the view is loaded is applied
+ * again shortly afterwards, and several changes made together lead to a single refresh.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Views.Common;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Defaults to true, so a page that never sets it gets the CustomTitleView path in OnLoaded.
+    /// A change while the view is loaded moves the page to the other path.
     /// </summary>
     public static readonly BindableProperty UseLegacyShellTitleViewProperty =
         BindableProperty.Create(nameof(UseLegacyShellTitleView), typeof(bool), typeof(ShellHeaderWrapper), true, BindingMode.OneWay);
@@ -47,6 +50,15 @@
     public static readonly BindableProperty MarginGridProperty =
         BindableProperty.Create(nameof(MarginGrid), typeof(Thickness), typeof(ShellHeaderWrapper), default(Thickness), BindingMode.OneWay);
 
+    // True while a refresh is queued on the dispatcher, so that further changes join it.
+    private bool _isRefreshPending;
+
+    // True while this view keeps the page's Shell navigation bar hidden.
+    private bool _isNavBarHidden;
+
+    // The page's own navigation bar setting, recorded just before this view hides the bar.
+    private bool _navBarWasVisible;
+
     public ShellHeaderWrapper()
     {
         InitializeComponent();
@@ -56,11 +68,27 @@
     }
 
     private void OnLoaded(object sender, EventArgs e)
+    {
+        ApplyHeader();
+    }
+
+    /// <summary>
+    /// Applies the current settings to the enclosing page. It runs on every load and again when a
+    /// setting changes while the view is loaded.
+    /// </summary>
+    private void ApplyHeader()
     {
         var page = GetParentPage();
         // If there is no Page ancestor, neither branch runs and the view changes nothing.
         if (!UseLegacyShellTitleView && page != null)
         {
+            // Record the page's setting only once, or a second load would record our own false.
+            if (!_isNavBarHidden)
+            {
+                _navBarWasVisible = Shell.GetNavBarIsVisible(page);
+                _isNavBarHidden = true;
+            }
+
             Shell.SetNavBarIsVisible(page, false);
             // The padding box stays hidden on the legacy path and is shown only here, with a fixed
             // height of 16, after the Shell bar is hidden.
@@ -69,8 +97,8 @@
         }
         else if (UseLegacyShellTitleView && page != null)
         {
-            // Each property is copied by value at load time, with no binding, so a later change to
-            // this wrapper does not reach this title view.
+            // Each property is copied by value, with no binding. A later change to this wrapper
+            // reaches the page through a new title view, built here again by RefreshHeader.
             var titleView = new CustomTitleView
             {
                 Title = this.Title,
@@ -87,6 +115,14 @@
             titleView.InitializeHeader();
 
             Shell.SetTitleView(page, titleView);
+
+            // Undo the other path if it was active before, and leave the page's bar alone if not.
+            if (_isNavBarHidden)
+            {
+                this.BoxViewPadding.IsVisible = false;
+                Shell.SetNavBarIsVisible(page, _navBarWasVisible);
+                _isNavBarHidden = false;
+            }
         }
     }
 
@@ -106,6 +142,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Schedules a refresh of the page's header when one of the header settings changes.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        switch (propertyName)
+        {
+            case nameof(Title):
+            case nameof(TitleAndroid):
+            case nameof(TitleiOS):
+            case nameof(ShowBackButton):
+            case nameof(BackCommand):
+            case nameof(RightIconSource):
+            case nameof(RightCommand):
+            case nameof(UseLegacyShellTitleView):
+            case nameof(MarginGrid):
+                ScheduleHeaderRefresh();
+                break;
+        }
+    }
+
+    private void ScheduleHeaderRefresh()
+    {
+        // A view that is not loaded needs no refresh, because OnLoaded reads the current values.
+        if (!IsLoaded || _isRefreshPending)
+            return;
+
+        _isRefreshPending = true;
+        if (!Dispatcher.Dispatch(RefreshHeader))
+            _isRefreshPending = false;
+    }
+
+    private void RefreshHeader()
+    {
+        _isRefreshPending = false;
+
+        // The view may have been unloaded since the refresh was queued.
+        if (!IsLoaded)
+            return;
+
+        // While the Shell bar is hidden there is no title view that could show the new values.
+        if (!UseLegacyShellTitleView && _isNavBarHidden)
+            return;
+
+        ApplyHeader();
+    }
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
